Hero portraits in the stat panel sometimes vanish or get stuck. Once a hero's image has slid out, its position tween keeps the "hide" step for good. When the same image later slides back in, it is deactivated as soon as it arrives. Also, when two images slide out close together, only the last one is hidden, and the other stays active off to the side. Each slide should end the way it was started: an image sliding in stays visible, and every image sliding out hides itself, regardless of earlier slides.

The two tween helpers share each image's TweenPosition. TweenPostionImgObj slides an image in and finishes with AddOnFinished(CloseNone). TweenPlayerReverse slides it out, stores the object in _saveCloseImg and calls AddOnFinished(CloseObj). CloseObj then deactivates whatever _saveCloseImg holds at that moment. AddOnFinished appends to the tween's finish list. Nothing in this class ever takes CloseObj off a tween once it is there, so the list only grows in what it does.

That causes two faults. The first is a stale hide. Say image A slides out, so CloseObj sits on A's tween and _saveCloseImg is A. Later A is selected again and TweenPostionImgObj plays the same tween forward to slide it in. When that finishes, CloseNone runs and so does the leftover CloseObj. If A is still the last image that slid out, for example because the others were hidden directly rather than tweened, A is deactivated right after it appears. If another image B slid out since then, the leftover CloseObj on A's tween hides B instead, possibly while B is still moving.

The second fault comes from the single field. Suppose A and B are both sliding out, for instance after two quick selection changes, since the selection code (UIButtonMN calls SetPlayerICon on every hero click) probably tweens out every visible image. _saveCloseImg then points at B. A finishes first and hides B partway through its slide. Nothing hides A when its tween ends. A stays active at its off-screen end. On the next selection change it counts as visible again, and ResetToBeginning snaps it back to its on-screen position before it slides out a second time, which shows as a flash.

The fix is to make each play own its finish callback. NGUI's UITweener has SetOnFinished, which replaces the whole finish list instead of appending. Using it in TweenPostionImgObj with CloseNone drops any hide callback left from an earlier slide-out, so an image sliding in never deactivates anything. In TweenPlayerReverse, the callback should hide the exact object being tweened rather than go through the shared field. An anonymous delegate capturing _obj does that. Each slide-out gets its own closure, so any number of images sliding out at once each close themselves. NGUI's EventDelegate accepts a raw callback whose target is not a MonoBehaviour, so a closure is safe to pass there.

I considered keeping CloseObj and turning _saveCloseImg into a list of pending images. That needs bookkeeping about which image's tween just ended, and the tween already knows that. I also considered removing the callbacks in TweenPostionImgObj by name, but that would miss anything else left on the list. Replacing the list covers both cases. _saveCloseImg and CloseObj are public and might be wired from a scene, so both stay. TweenPlayerReverse still records the latest image in the field, and CloseObj still hides it when called. The only difference is that the slide-out no longer goes through it. The comment above the endpoint swap in TweenPlayerReverse says CloseObj deactivates the image, and the comment before the callback says only the latest object is kept. Both become false and need rewording, and CloseObj gets a short note.

Edge cases. An image that is mid-slide-out and gets selected again now has its closure replaced by CloseNone when TweenPostionImgObj runs, so it is no longer hidden. Before, the leftover CloseObj could hide it. An image slid out twice in a row gets one closure, not two. The endpoint swaps, ResetToBeginning, PlayForward and enabled = true stay in the same order, so the motion itself is unchanged.

With A out, then B in, then A in, the present lines end with A hidden just after arriving, or with B hidden mid-slide, depending on which image last slid out. The new lines end with A visible, B hidden by its own callback, and CloseNone the only thing on A's tween. With A and B both sliding out, the present lines hide B early and leave A active off-screen. The new lines hide each image when its own tween ends. A test should slide an image out, slide it back in, finish the tween and check it is still active. A second test should start two slide-outs and check that both images end inactive.

@@ -480,7 +480,9 @@
 		// position.
 		_tween.ResetToBeginning();
 		_tween.PlayForward();
-		_tween.AddOnFinished(CloseNone);
+		// Set, not add: this tween may still carry the hide callback from an earlier slide-out,
+		// which would deactivate the image the moment it finishes sliding in.
+		_tween.SetOnFinished(CloseNone);
 		_tween.enabled = true;
 	}
 	
@@ -488,8 +490,8 @@
 	{
 		TweenPosition _tween = _obj.GetComponent<TweenPosition>();
 		
-		// Moves the x-1000 endpoint into to, so the image slides toward it and CloseObj then
-		// deactivates it.
+		// Moves the x-1000 endpoint into to, so the image slides toward it and is deactivated
+		// when the tween finishes.
 		if(_tween.from.x == 1000)
 		{
 			Vector3 saveFrom = _tween.from;
@@ -499,15 +501,18 @@
 		}
 		_tween.ResetToBeginning();
 		_tween.PlayForward();
-		// Only the latest object is kept, so CloseObj deactivates whichever image was passed here
-		// last.
+		// The finish callback replaces any earlier one and hides exactly the image this tween
+		// moves, so several images sliding out at once each close themselves. _saveCloseImg
+		// still records the latest one for CloseObj.
 		_saveCloseImg = _obj;
-		_tween.AddOnFinished(CloseObj);
+		_tween.SetOnFinished(delegate { _obj.SetActive(false); });
 		_tween.enabled = true;
 	}
 	public GameObject _nowSelectedImgIcon;
 	public GameObject _saveCloseImg;
 	
+	// Hides the image last passed to TweenPlayerReverse; the slide-out itself no longer relies on
+	// this, since each tween hides its own image.
 	public void CloseObj()
 	{
 		_saveCloseImg.SetActive(false);
